The repository tree lets the user select several files, but there is no way to open them together. Only a double-click opens anything, and it fetches just one file, so reading five files means five double-clicks and five progress dialogs, and keyboard users have no direct way to open a file from the tree. Pressing Enter in the tree should open every selected file under one cancellable progress dialog, skipping anything that is not a file. Double-click should keep opening the single file. Dialogs that use the tree only to pick an item must keep Enter for themselves.

The opening path today starts in the double-click handler. It takes the one selected file, builds a FileBrowserArguments for it through FileBrowserHandlerUtil.CreateArgument, checks areArgsValid, creates a ProgressMonitorDialog and starts an OperationRunner typed on a single FileBrowserArguments. OpenRemoteFile then fetches that one file and calls OnOpenFile with the local name. Everything from the argument type of the runner to the progress total of 2 assumes exactly one file.

The rest of the control does not make that assumption. The context menu is built from the selected items' wrappers, and ChangeAccessControl passes the selected files, folders and symbolic links on as a group. Opening is the odd one out: it is the most common thing to do with a file, and it is the one that ignores all but one of the items selected. It also hangs entirely on the mouse, since the constructor only sets up theming and sorting and hooks no key.

Enter is the natural key for this. I attach a KeyDown handler to repositoryTreeView in the constructor, next to the sort set-up, so the behaviour belongs to the control and needs nothing from its hosts. I react only to plain Enter: with any modifier held I return at once, so combinations such as Ctrl+Enter remain free for whoever wants them.

I leave double-click alone in what it does. It is a gesture aimed at one item, and a user who double-clicks one file while others happen to be selected would be surprised to get all of them. So the mouse handler passes a list holding only the selected file, and the key handler passes all the selected files. Both go through one shared method, OpenFiles, which keeps the validity check, the dialog and the error handling in a single place.

The cheap alternative is to loop in the key handler and start the present single-file runner once per file. That gives one dialog per file, stacked or in sequence depending on how the runner schedules its work, and cancelling one says nothing about the others. One run over a list gives the user one dialog and one cancel. It also means one call to RunCompleted, so a failure is reported once.

The hosts need care. The repository browser view subscribes to FileOpened, while the move and reparent dialogs subscribe to the selection event and then read the selected node. In a dialog like that, Enter probably triggers the default button, and a tree that swallows the key to download a file nobody receives would be a regression. FileOpened itself tells the two uses apart: with no subscriber there is nobody to open the file, so the key handler returns without marking the event handled.

Mixed selections follow the same spirit. With two files and a folder selected, Enter opens the two files and passes over the folder, because the folder has no meaning for this operation and refusing the whole selection would not help anyone. If the selection holds no file at all, the handler leaves the event unhandled, so Enter on a folder behaves exactly as it does now.

A held key is the other trap, because KeyDown repeats. Without a guard, holding Enter a little too long could start the same downloads again. Repeats are therefore marked handled but open nothing. I swallow them rather than let them pass, so that a long press that begins by opening files cannot end by triggering something else in the host.

Arguments that are null or fail areArgsValid make the double-click return silently today, without setting Handled. OpenFiles keeps that meaning by returning false when no usable arguments remain, and the mouse handler returns on false as before. In a larger selection, a file without usable arguments is simply left out and the others still open. When starting the run throws, the exception goes to ExceptionHandler as it does now, and the event still counts as handled because the method returns true.

On the worker side, the repository lookup moves inside the loop, since each FileBrowserArguments carries its own repositoryURL and I do not want to assume that all selected files share one. The progress total becomes two units per file, one reported before the fetch and one after the file has been handed over. The fetch itself keeps its sub-monitor over a NullProgressMonitor, so the dialog advances per file and not within a download.

Take three selected files. Under the present lines, a double-click calls BeginWork with 2, reports 1 unit, and raises FileOpened once, for the one file taken from SelectedItem; Enter does nothing in this control. Under the new lines, Enter calls BeginWork with 6, reports six units in pairs and raises FileOpened three times. A double-click still gives a total of 2 and one event, the only difference in progress being that the second unit is reported just before Done.

Cancellation now matters between files as well as after a download. The present check sits after GetRemoteFile and before OnOpenFile, and I keep it there, so a file whose download finishes after the user cancels is not opened. I add a check at the top of each round, so a cancel that arrives while a file is being handed over stops the run before the next download begins. Files already opened stay open, as nothing could sensibly take them back.

Failure in the middle stops the run. If the second of three files throws, the first is already open, the third is not attempted, and RunCompleted gets that one exception. Carrying on would mean collecting exceptions, and RunCompleted has a single error argument, so later failures would be hidden or merged into something it does not recognise. Stopping keeps the exception in its own type and leaves the handling of errors as it is; only the type of the first parameter changes.

Tests should pin down the count and the boundaries: three files with a subscriber raise FileOpened three times in one run; two files and a folder raise it twice; a folder alone, or any selection without a subscriber, leaves Enter unhandled; a repeated KeyDown starts no run; a cancel during the first download raises no event. A double-click with several files selected must still open exactly one. FileOpened is raised from inside the operation, as before, so the browser view's handler should cope, but several events in quick succession still have to be checked there by hand.

@@ -3,8 +3,9 @@
  * RepositoryFileTree from its input, binds it to grid1 and raises LoadedFileBrowser. Refresh
  * clears the locked-items cache and reloads the last input, and does nothing before the first
  * load. Double-clicking a file fetches it through an operation runner and raises FileOpened with
- * the returned name. The context menu is rebuilt from the selected items' wrappers each time it
- * opens, and ChangeAccessControl passes the selected files, folders and symbolic links to the
+ * the returned name; pressing Enter does so for every selected file in a single run, provided that
+ * FileOpened has a subscriber. The context menu is rebuilt from the selected items' wrappers each
+ * time it opens, and ChangeAccessControl passes the selected files, folders and symbolic links to the
  * access permission handler. An extension method can suppress the context menu by marking its
  * opening event handled.
  */
@@ -13,6 +14,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 using com.ibm.team.scm.ui.itemssources.filebrowser;
@@ -37,8 +39,8 @@
     public partial class FileBrowserListViewPage 
     {
         /// <summary>
-        /// Carries the local file name that OpenRemoteFile gets back from the filesystem client to
-        /// FileOpened subscribers.
+        /// Carries a local file name that OpenRemoteFiles gets back from the filesystem client to
+        /// FileOpened subscribers. A run over several files raises the event once for each.
         /// </summary>
         public class FileOpenedArgs : EventArgs
         {
@@ -120,6 +122,8 @@
             // only sort key.
             SortDescription groupSortBy = new SortDescription("GroupAndName", ListSortDirection.Ascending);
             this.repositoryTreeView.Items.SortDescriptions.Add(groupSortBy);
+
+            this.repositoryTreeView.KeyDown += new KeyEventHandler(OnTreeViewKeyDown);
         }
 
         public void LoadResult(ParmsRepositoryFileBrowser input)
@@ -223,57 +227,112 @@
                 // double-click keeps routing.
                 if ( selected.ItemType.Equals(RepositoryItemType.FILE) )
                 {
-                    FileBrowserArguments args = FileBrowserHandlerUtil.CreateArgument( selected.Input, selected);
-                    // Returns silently when no arguments can be built for the item or they fail
-                    // their own validity check.
-                    if( args == null || !args.areArgsValid() )
+                    // Only the double-clicked file opens, even when more items are selected.
+                    if( !OpenFiles(new List<RepositoryItemViewModel>() { selected }) )
                     {
                         return;
                     }
-                    IProgressViewer viewer = new ProgressMonitorDialog(this, SCMUIResources.OpeningFile);
-                        
-                    try
-                    {
-                        // The runner runs OpenRemoteFile with the progress dialog and then
-                        // RunCompleted. The catch covers only exceptions raised while starting the
-                        // run; failures of the operation itself reach RunCompleted as its error
-                        // argument.
-                        var runner = new OperationRunner<FileBrowserArguments, object>(viewer);
-                        runner.Run(OpenRemoteFile, args, RunCompleted);
-                    }
-                    catch (Exception ex)
-                    {
-                        ExceptionHandler.Handle(SCMUIResources.CompareEditor, SCMUIResources.GenericErrorOpeningFile, ex);
-                    }
 
                     e.Handled = true;
                 }
             }
         }
 
-        private object OpenRemoteFile(FileBrowserArguments args, IProgressMonitor monitor)
+        private void OnTreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a FileOpened subscriber the tree only serves to pick an item, so Enter is
+            // left to the host, for example to the default button of a dialog.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None || FileOpened == null)
+            {
+                return;
+            }
+
+            // Anything in the selection that is not a file is skipped.
+            List<RepositoryItemViewModel> files = new List<RepositoryItemViewModel>();
+            foreach (RepositoryItemViewModel item in this.SelectedNodes)
+            {
+                if (item.ItemType == RepositoryItemType.FILE)
+                {
+                    files.Add(item);
+                }
+            }
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            // Repeats of a held key are swallowed, so they do not open the same files again.
+            if (e.IsRepeat || OpenFiles(files))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the given files in one run under one progress dialog. Returns false, with
+        /// nothing started, when none of them has usable arguments.
+        /// </summary>
+        private bool OpenFiles(List<RepositoryItemViewModel> files)
+        {
+            List<FileBrowserArguments> argList = new List<FileBrowserArguments>(files.Count);
+            foreach (RepositoryItemViewModel file in files)
+            {
+                // A file is left out silently when no arguments can be built for it or they fail
+                // their own validity check.
+                FileBrowserArguments args = FileBrowserHandlerUtil.CreateArgument(file.Input, file);
+                if (args != null && args.areArgsValid())
+                {
+                    argList.Add(args);
+                }
+            }
+            if (argList.Count == 0)
+            {
+                return false;
+            }
+
+            IProgressViewer viewer = new ProgressMonitorDialog(this, SCMUIResources.OpeningFile);
+            try
+            {
+                // The catch covers only exceptions raised while starting the run; failures of the
+                // operation itself reach RunCompleted as its error argument.
+                var runner = new OperationRunner<List<FileBrowserArguments>, object>(viewer);
+                runner.Run(OpenRemoteFiles, argList, RunCompleted);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Handle(SCMUIResources.CompareEditor, SCMUIResources.GenericErrorOpeningFile, ex);
+            }
+            return true;
+        }
+
+        private object OpenRemoteFiles(List<FileBrowserArguments> argList, IProgressMonitor monitor)
         {
             FilesystemClient fsclient = FilesystemClient.DefaultInstance;
-            String URL = args.repositoryURL;
-            ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(URL);
-
-            // Two units of work are declared and one is reported before the fetch. The fetch
-            // reports to a sub-monitor over a NullProgressMonitor, so its own progress never
+
+            // Each file counts for two units, one before its fetch and one after it is opened. The
+            // fetch reports to a sub-monitor over a NullProgressMonitor, so its own progress never
             // reaches this dialog.
-            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUIResources.OpeningRemoteFile, 2);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, SCMUIResources.OpeningRemoteFile, argList.Count * 2);
 
             try
             {
-                monitor.Worked(1);
-                
-                String fileName = 
-                    fsclient.GetRemoteFile(repository, args.contextID, args.componentID, args.fileItemID, args.stateID, args.fileName,
-                        new SubProgressMonitor(new NullProgressMonitor(), 2));
-
-                // Cancellation is checked after the download and before FileOpened is raised.
-                ProgressMonitorUtil.CheckCancel(monitor);
-
-                OnOpenFile(fileName);
+                // The first failure ends the run; files opened before it stay open.
+                foreach (FileBrowserArguments args in argList)
+                {
+                    ProgressMonitorUtil.CheckCancel(monitor);
+                    ITeamRepository repository = TeamPlatform.GetTeamRepositoryClient().GetTeamRepository(args.repositoryURL);
+                    monitor.Worked(1);
+
+                    String fileName =
+                        fsclient.GetRemoteFile(repository, args.contextID, args.componentID, args.fileItemID, args.stateID, args.fileName,
+                            new SubProgressMonitor(new NullProgressMonitor(), 2));
+
+                    // Cancellation is checked after the download and before FileOpened is raised.
+                    ProgressMonitorUtil.CheckCancel(monitor);
+
+                    OnOpenFile(fileName);
+                    monitor.Worked(1);
+                }
             }
             finally
             {
@@ -283,7 +342,8 @@
             return null;
         }
 
-        private void RunCompleted(FileBrowserArguments arg, Object result, bool cancelled, Exception error)
+        // Called once per run, however many files the run covers.
+        private void RunCompleted(List<FileBrowserArguments> argList, Object result, bool cancelled, Exception error)
         {
             if (cancelled)
             {
